When AdcParameterValueMementosConverter upgrades a builder below automation version 7, it rebuilds every index, even one that already holds both Gain and HighSensitivity and has no legacy gain or input mode left to convert. The stored Gain is then replaced by a value computed from defaults, so a setting that was already correct is lost.

Callers should be able to ask, when creating a converter, for such indices to be left exactly as stored, Pad included. Incomplete indices, and those that still hold legacy settings, must upgrade as before. Existing callers must see no change unless they ask for it.

The weak point is what happens to an index that has nothing left to convert. When the builder's automation version is below UpgradeAutomationVersion, which is 7, ReduceOptions hands the current mementos to builder.ResolveOutline. The local comment describes that step as removing already-upgraded mementos. The code does not first ask whether there is any legacy value from which a replacement could be computed.

The loss becomes real in BuildCurrentMementos. The comment above the gain step says that Gain is always created as a new memento from the legacy values, and that an existing Gain memento in currentMementosSet is not read. The call to BuildGainMemento accordingly receives the input mode, the legacy set and the section, but not the current set. A stored Gain therefore cannot influence the Gain that replaces it.

The summary of CalculateGain tells me what the replacement is. Mic input falls back to the system operating level when the mic gain is absent, and then subtracts 0.4. Line input falls back to 0 when the line gain is absent, and then subtracts -35.4. These fallbacks are sensible for an old snapshot that lacks a gain, but they are wrong for an index whose gain has already been converted.

Take an index at automation version 6 that holds Gain 12.5 and a HighSensitivity memento, with no LineGain, MicGain or AnalogueInputMode. Today the current set goes to the builder and a new Gain is computed. If the input mode resolves to line input, the result is 35.4. If it resolves to mic input and the operating level is 10.0, the result is 9.6. Neither number has anything to do with 12.5. With the new option on, the index is skipped at that point, so Gain remains 12.5 and HighSensitivity keeps its stored value.

Now add a LineGain of -6 to the same index. There is a legacy value to convert, so the index is not treated as fully upgraded, and the option makes no difference. For line input the computed Gain is 29.4 with the option off and with it on. I want that result, because a leftover legacy gain means that the conversion did not finish, and the converter already lets legacy values win in that case.

I make this an option and not the new default. Rebuilding is what every caller gets today, and some of them may rely on an index always coming out with freshly built mementos. DriveConverterOutlineAttribute creates its converters with the suffixes " A" and " B" and an index array. Those calls must keep compiling and keep their present behaviour until someone decides to turn the option on there.

The option belongs in the constructor. The suffix and the indices are fixed there and held in readonly fields, and the converters in DriveConverterOutlineAttribute are kept in a static array, so a switch that can be flipped later would be a poor fit. I add an overload that takes the suffix, a bool and the indices, and the existing suffix constructor delegates to it with false. An int does not convert to bool in C#, so a call such as (" A", 1, 2) can only bind to the existing constructor, and so can a call that passes an int array straight after the suffix.

The obvious alternative is to make BuildCurrentMementos reuse a stored Gain memento whenever the legacy gain is missing. That solves only part of the problem. The current set would already have been handed to the builder, so the memento would have to be given back. The high sensitivity flag and the pad would still follow an input mode that is probably just a default when no AnalogueInputMode is stored. Gain could then be right while the settings around it are wrong. Leaving the whole index alone keeps its values consistent with one another.

For the same reason I want a strict definition of fully upgraded. Both Gain and HighSensitivity must be present. If only one of them is stored, the missing one has to be built, and the converter has no reliable input mode to combine with the surviving one. Such an index therefore goes through the full rebuild as it does now. That may still replace a lone Gain, but it never leaves an index half populated, and the task asks only for complete indices to be kept.

Pad needs a separate decision, because its name is not specific to the legacy set. The converter writes Pad as a current setting as well as reading it as an old one. If a stored Pad counted as a legacy leftover, a properly upgraded index with its pad on would never qualify, and the option would be useless for exactly those indices. So only LineGain, MicGain and AnalogueInputMode count as something left to convert. A kept index is skipped before any later step of the loop body, so its Pad is neither handed to the builder nor forced on.

The check sits inside the existing upgradeMemento block, just ahead of the ResolveOutline call. At automation version 7 or higher that block is not entered, so the option has no effect there and the current mementos are left alone as they are today. The check itself only looks names up in the array that was already filtered for this index, using the existing name predicates. The suffix is therefore honoured, and a Gain with another suffix cannot satisfy it. A continue then moves on to the next index, so one kept index does not stop the others from being upgraded.

I also trace the kept set at Information level, with the builder and the index. Without that line, someone reading the trace could not tell why an index below version 7 was not rebuilt. The message appears only when the option is on and an index is actually kept, so existing trace output is unaffected.

A few comments need to follow the behaviour. The file header and the summary of UpgradeAutomationVersion both read as if every index below version 7 were processed, which stops being true for a converter with the option on. The comment on the gain step remains correct, but it should say where a stored Gain is preserved, because that is where a reader would naturally look for it.

A test should use a builder at version 6 and pin the index with Gain 12.5, HighSensitivity and Pad. With the option on, nothing for that index reaches ResolveOutline, EditTextFile or OpenCondition, and with it off the index is rebuilt. Further cases should add each of the three legacy names in turn, and remove Gain or HighSensitivity, and expect a rebuild every time. One more case should put a kept index ahead of an old one and check that the second is still converted. A last case at version 7 should give the same calls with the option on and off.

@@ -6,6 +6,9 @@
  * builder's automation version is below UpgradeAutomationVersion does it build replacement
  * mementos in the section the builder returns and pass them to builder.OpenCondition. Every
  * memento name carries the constructor's suffix, so one instance serves one set of suffixed names.
+ * On request, an instance leaves an index alone during an upgrade if that index already holds both
+ * gain and high sensitivity and has no line gain, mic gain or analogue input mode left to convert.
+ * The mementos of such an index are neither handed to the builder nor rebuilt.
  */
 namespace LiveAudioServer
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Builders with AutomationVersion below this value get rebuilt mementos. At or above it,
-        /// legacy mementos are still handed to the builder, but nothing new is built.
+        /// legacy mementos are still handed to the builder, but nothing new is built. Fully upgraded
+        /// indices are exempt from rebuilding if the instance was created to keep them.
         /// </summary>
         public const int UpgradeAutomationVersion = 7;
 
@@ -65,6 +69,12 @@
         private readonly int[] _indices;
 
         /// <summary>
+        /// When true, an index accepted by IsFullyUpgraded is skipped during an upgrade. When
+        /// false, every index is rebuilt.
+        /// </summary>
+        private readonly bool _keepUpgradedSettings;
+
+        /// <summary>
         /// Section passed to builder.EditTextFile when new mementos are built. If it is never set,
         /// the enum's default value is passed.
         /// </summary>
@@ -86,12 +96,33 @@
         /// "Gain A", "HighSensitivity A" and "Pad A".
         /// </summary>
         public AdcParameterValueMementosConverter(string functionNameSuffix, params int[] indices)
+            : this(functionNameSuffix, false, indices)
         {
             // check
             PriroraAssert.Assert(functionNameSuffix != null, "functionNameSuffix != null");
             PriroraAssert.Assert(indices != null, "indices != null");
+        }
+
+        /// <summary>
+        /// Names are built from the suffix in the same way as in the constructor without the flag.
+        /// </summary>
+        /// <param name="functionNameSuffix">Suffix appended to every memento name.</param>
+        /// <param name="keepUpgradedSettings">
+        /// True leaves fully upgraded indices exactly as they are stored. False rebuilds them, which
+        /// replaces the stored gain with one calculated from the legacy defaults.
+        /// </param>
+        /// <param name="indices">Indices to process, in this order.</param>
+        public AdcParameterValueMementosConverter(
+            string functionNameSuffix,
+            bool keepUpgradedSettings,
+            params int[] indices)
+        {
+            // check
+            PriroraAssert.Assert(functionNameSuffix != null, "functionNameSuffix != null");
+            PriroraAssert.Assert(indices != null, "indices != null");
 
             // initialization
+            this._keepUpgradedSettings = keepUpgradedSettings;
             this._micGainMangledName = "MicGain" + functionNameSuffix;
             this._analogueInputModeGainMangledName = "LineGain" + functionNameSuffix;
 
@@ -164,6 +195,21 @@
                     // remove already-upgraded mementos
                     if (upgradeMemento)
                     {
+                        // A fully upgraded index has no legacy value to convert, so rebuilding it
+                        // would only replace the stored gain with a default.
+                        if (this._keepUpgradedSettings && this.IsFullyUpgraded(currentMementos))
+                        {
+                            MyTraceSource.TraceEvent(
+                                TraceEventType.Information,
+                                0,
+                                "Upgrade {0} (i: {1}), kept: {2}",
+                                builder,
+                                index,
+                                currentMementosSet);
+
+                            continue;
+                        }
+
                         // Current mementos are handed to the builder only when rebuilding. With a
                         // newer automation version they are left as they are.
                         builder.ResolveOutline(currentMementosSet);
@@ -285,7 +331,8 @@
             }
 
             // Gain is always created as a new memento from the legacy values. Any existing Gain
-            // memento in currentMementosSet is not read.
+            // memento in currentMementosSet is not read. ReduceOptions skips an index whose stored
+            // Gain has to be kept, so such an index never gets here.
             var gainMemento = this.BuildGainMemento(analogueInputMode, legacyMementosSet, section);
 
             if (gainMemento != null)
@@ -323,6 +370,30 @@
                 default:
                     throw new ArgumentOutOfRangeException("analogueInputMode", "Mode is invalid");
             }
+        }
+
+        /// <summary>
+        /// True when the mementos of one index hold both Gain and HighSensitivity and nothing that
+        /// still has to be converted. If either one is missing, the index needs a full rebuild.
+        /// </summary>
+        private bool IsFullyUpgraded(IEnumerable<SnapshotGenericStorageMemento> mementos)
+        {
+            PriroraAssert.Assert(mementos != null, "mementos != null");
+
+            return mementos.Any(this.IsGainMemento)
+                && mementos.Any(this.IsHighSensitivityMemento)
+                && !mementos.Any(this.IsLegacyOnlyMemento);
+        }
+
+        /// <summary>
+        /// Matches the names that exist only in the legacy set. Pad is left out because it belongs
+        /// to both sets and so does not show that an index still has to be converted.
+        /// </summary>
+        private bool IsLegacyOnlyMemento(SnapshotGenericStorageMemento memento)
+        {
+            return this.IsLineGainMemento(memento)
+                || this.IsMicGainMemento(memento)
+                || this.IsAnalogueInputModeMemento(memento);
         }
 
         /// <summary>
